When the player clicks a piece of trash before choosing a trash can, the game does nothing at all. There is no sound, no movement and no message. Young players who try the obvious thing first, clicking the litter, get no clue that they must pick a can first.

A trash click with no can chosen should make the cans briefly draw attention to themselves. Designers should be able to tune the strength and timing of this reminder per scene, or turn it off.

Choosing a can should stop any reminder that is still playing. Clicking repeatedly must never leave a can permanently resized.

Right now `TrashObjectClicked` checks `type == MouseEventType.MOUSE_UP && canClick`. It then returns straight away when `currentTrashCanClicked <= -1`. That is the state at the start of the game. It is also the state after every mismatch, because the bad-click branch resets the selection to -1. So there are two common moments when the player clicks a trash object and the game answers with silence. The rules only make sense once you know a can comes first, and nothing on screen teaches that.

The fix belongs in that early-return branch. It is the only place where the game knows the player tried to sort without a can. I want the cans themselves to react, because the cans are what the player has to click next.

The file already depends on DOTween, and `DOPunchScale` on each can's transform fits well. A punch tween starts and ends at the current scale, so it leaves nothing behind. There were two other options the code suggests. Flashing `trashCanShadows` would reuse the selection cue, which would look as if a can had been chosen. Playing `badFXClip` would sound like a penalty even though no life is lost. A short scale pulse is neutral. To make the row read as "look here" instead of one block jumping, each can's tween gets a small delay of its index times a stagger value.

The strength, duration and stagger become public fields, so they can be tuned in the inspector like the existing sound clips and prefabs. The defaults are 0.15, 0.4 s and 0.05 s. If strength or duration is zero or less, the reminder is switched off entirely. A scene that prefers the old silent behaviour can get it without a code change.

Repeated clicking is the main edge case. If a second punch starts while the first is mid-flight, it would take the enlarged scale as its base, and the can could drift bigger. To prevent that, a small helper completes any tween on each can with `DOKill(true)` before new punches start. Completing a punch, even a delayed one that has not begun, snaps the can back to its original scale.

The same helper runs in `TrashCanClicked` as soon as a can is picked. The chosen can then settles at normal size while its shadow appears and the cameleon switches pose. These transforms have no other tweens in this class. The jump in `TrashCollected` tweens the trash object, not the can, and `CloseTrashCan` only changes the sequence index. So killing tweens on the cans should not cut anything else short. If other scripts ever tween the cans, that still has to be checked.

The reminder only fires inside the `canClick` guard. It cannot play while the tongue is out, while an item is flying to a can, or after `die` has closed input. Nothing else changes. Lives, sounds, the match rule and the calls from `CameleonTrashTongueController` into `TrashCollected` keep working as they do now. The header comment gets one sentence describing the new behaviour.

Take an example with three cans at scale 1 and default settings. Today, a trash click with no can chosen leaves every can at scale 1, and nothing happens. After the change, can 0 swells to roughly 1.15 and back within 0.4 s. Can 1 starts 0.05 s later and can 2 starts 0.1 s later. Now suppose the player clicks again 0.2 s into that. All three cans first snap back to exactly 1, then the sequence restarts. If the player clicks can 1 mid-pulse, every can snaps to 1, can 1's shadow appears, and the cameleon shows child 2, as before.

A test should cover three things. No trash object gets highlighted by this reminder. Every can's `localScale` equals its starting value after any number of rapid hint clicks followed by a can selection. With `canHintStrength` set to 0, no tween is created on any can.

@@ -5,7 +5,8 @@
  * TrashObjectClicked checks the match and calls LaunchTongue. When the tongue catches the item,
  * CameleonTrashTongueController calls TrashCollected. canClick blocks input from a good click
  * until the item lands in a can or is chewed. The game ends through die when no lives remain or no
- * trash root is active.
+ * trash root is active. A trash click while no can is selected pulses the cans as a reminder that a
+ * can must be chosen first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     public GameObject cameleonTongueEnd;
     public GameObject cameleonSadFace;
     public bool canClick;
+    /// <summary>
+    /// How much each trash can grows while pulsing to remind the player to choose a can first.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    public float canHintStrength = 0.15f;
+    public float canHintDuration = 0.4f;
+    public float canHintStagger = 0.05f;
     private Transform cameleonHeadTransform;
     /// <summary>
     /// Index into trashCans and trashCanShadows of the selected can, or -1 when none is selected.
@@ -80,6 +88,8 @@
     void TrashObjectClicked(GameObject target, MouseEventType type) {
         if(type == MouseEventType.MOUSE_UP && canClick) {
             if(currentTrashCanClicked <= -1) {
+                // No can is chosen yet, so the click only nudges the cans as a reminder.
+                HintTrashCans();
                 return;
             }
             // The match compares the clicked object's name, up to its first underscore, with the
@@ -117,6 +127,26 @@
 
     void ResetSadFace() {
         cameleonSadFace.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pulses every trash can in turn to show that a can must be chosen before a trash object.
+    /// Running pulses are completed first so repeated clicks never leave a can resized.
+    /// </summary>
+    void HintTrashCans() {
+        if(canHintStrength <= 0f || canHintDuration <= 0f) {
+            return;
+        }
+        StopTrashCanHint();
+        for(int i = 0; i < trashCans.Length; i++) {
+            trashCans[i].transform.DOPunchScale(Vector3.one * canHintStrength, canHintDuration, 1, 0f).SetDelay(i * canHintStagger);
+        }
+    }
+
+    void StopTrashCanHint() {
+        for(int i = 0; i < trashCans.Length; i++) {
+            trashCans[i].transform.DOKill(true);
+        }
     }
 
     void LaunchTongue(GameObject target) {
@@ -191,6 +221,7 @@
             // Sets the cameleon to the can index plus one, so can 2 shows child 3 and child 0
             // stays the unselected pose.
             int indexTrash = Array.IndexOf(trashCans, target);
+            StopTrashCanHint();
             if (currentTrashCanClicked > -1) {
                 trashCanShadows[currentTrashCanClicked].SetActive(false);
             }
